When the first common, DLO or ARM child of a user's settings has been deleted, the saved parent links to 0 even if a later child in that list is stored. The parent should link to the first stored child, so remaining settings stay reachable.

After the children are saved, the three parent link fields are filled from element 0 of each list and nothing else. The comment there states the consequence itself: a first item that was just deleted leaves 0. That is right for a list with one item, but when a second item holds a real id, the parent row is written with a link of 0 although a stored row exists to point at. The cause is that the position in the list decides the link, and not whether the item at that position is stored.

I keep reading the first item's id and, only while the value is still 0, move on through the list until an id other than 0 turns up. Sorting the lists or dropping deleted items from them would also work, but the object belongs to whoever asked for the save, and USER_SETTINGS_BL holds this class and probably passes its objects straight in. Rearranging their lists would be a side effect nobody expects. Linking to the default child is another option, but ARM rows have no default handling, so the three lists would follow different rules.

Take a common list whose ids are 0 and 43 after processing. Today ID_USER_SETTINGS_COMMON becomes 0; with the scan it becomes 43. With ids 42 and 43 the result is 42 both before and after, because the scan stops at once when the first id is already set. If every id is 0, the link remains 0, which correctly says that nothing is stored.

An empty list is a separate matter. Reading element 0 fails there now, and I leave that as it is: quietly writing 0 could wipe a good link when a list was simply never filled. The comment on the link step and the summary at the top both speak of the first child, so both need new wording. A test should pin down a deleted first item followed by a stored one for each of the three lists, plus the case where all items are deleted.

@@ -2,7 +2,7 @@
  * Saves a user's settings record together with the three child lists it carries: common settings,
  * DLO settings and ARM settings. Insert and Update first run ProcessSettings. ProcessSettings
  * inserts, updates or deletes each child through its own business-logic object, then copies the
- * first child's id from each list into the parent's link fields. Only after that does the base
+ * first stored child's id from each list into the parent's link fields. Only after that does the base
  * class write the parent. A common or DLO child that asks to be the default first triggers a
  * stored procedure that removes the default for its table.
  */
@@ -146,12 +146,27 @@
 			}
 			#endregion ARM_SETTING
 
-			// Each list must hold at least one item, because only the first item's id is linked to
-			// the parent. For example, a new first common row inserted with id 42 sets
-			// ID_USER_SETTINGS_COMMON to 42, while a first item that was just deleted leaves 0.
+			// Each list must hold at least one item. The parent is linked to the first item whose
+			// id is not 0, so a deleted first item does not hide a stored one after it: common ids
+			// 0 and 43 set ID_USER_SETTINGS_COMMON to 43. The link is 0 only if every id is 0.
 			long id_sett_comm = ((USER_SETTINGS_COMMON)((USER_SETTINGS)obj).UserSettingsCommon[0]).ID_USER_SETTINGS_COMMON;
+			foreach (BusinessObjects.USER_SETTINGS_COMMON usc in ((USER_SETTINGS)obj).UserSettingsCommon)
+			{
+				if (id_sett_comm != 0L) break;
+				id_sett_comm = usc.ID_USER_SETTINGS_COMMON;
+			}
 			long id_sett_dlo = ((USER_SETTINGS_DLO)((USER_SETTINGS)obj).UserSettingsDlo[0]).ID_USER_SETTINGS_DLO;
+			foreach (BusinessObjects.USER_SETTINGS_DLO usd in ((USER_SETTINGS)obj).UserSettingsDlo)
+			{
+				if (id_sett_dlo != 0L) break;
+				id_sett_dlo = usd.ID_USER_SETTINGS_DLO;
+			}
 			long id_arm_settings = ((ARM_SETTING)((USER_SETTINGS)obj).ArmSettings[0]).ID_ARM_SETTING;
+			foreach (BusinessObjects.ARM_SETTING arms in ((USER_SETTINGS)obj).ArmSettings)
+			{
+				if (id_arm_settings != 0L) break;
+				id_arm_settings = arms.ID_ARM_SETTING;
+			}
 			((USER_SETTINGS)obj).ID_USER_SETTINGS_COMMON = id_sett_comm;
 			((USER_SETTINGS)obj).ID_USER_SETTINGS_DLO = id_sett_dlo;
 			((USER_SETTINGS)obj).ID_ARM_SETTING = id_arm_settings;
